GetRandom can hand back fewer bytes than the caller asked for. A TPM 2.0 returns at most the size of its largest digest per GetRandom command, so a request for 48 bytes on a TPM whose largest digest is 32 bytes silently yields 32. Callers should always get exactly the number of bytes they request, or an exception if the TPM stops supplying them.

Today GetRandom opens its own TbsDevice, wraps it in a Tpm2 and assigns the result of one tpm2.GetRandom(count) call straight to the out parameter. The comment there says an exception is the only failure path and that Success is the only code returned. That holds, but it misses a quieter failure. The TPM 2.0 specification lets TPM2_GetRandom return fewer bytes than bytesRequested, and in practice it caps the reply at the size of the largest digest the TPM implements. So the returned array's length depends on the TPM, not on count. Nothing in the method checks the length, and a caller that sizes a nonce or key from count gets a short array while the method still reports Success. The program calls it with 48, which is above the 32-byte SHA-256 digest, so this can really happen on a TPM without SHA-384.

Doing this inside GetRandom is better than making every caller check the length and call again. The method exists to hide the TPM session from callers, and the device is already open, so repeating the command costs only extra round trips on the same connection. I allocate the full count-byte array up front and keep a running fill position. Each pass asks for the bytes still missing and copies as many as arrived. Taking the smaller of the chunk length and the remaining count protects the copy if a TPM ever sends more than requested.

If a pass returns null or an empty array, the loop would never finish. In that case I throw an exception saying the TPM returned no random bytes. It goes through the existing catch, which closes the device and rethrows, so exceptions remain the only failure path and Success remains the only returned code. I extend the existing comment to say so. A count of 0 now gives an empty array without sending any command, where before one GetRandom(0) went to the TPM. The caller sees the same empty result either way. The method has no summary, so I add one that states the exact-length guarantee and the repeated calls.

Take count = 48 on a TPM whose largest digest is SHA-256. Today the single call returns 32 bytes, and randomBytes.Length is 32 with Success. With the loop, the first pass asks for 48 and receives 32, filling positions 0 to 31. The second pass asks for 16, receives 16, and fills positions 32 to 47, so randomBytes.Length is 48. For count = 16, one pass returns all 16 bytes and the result is the same as today.

A test should assert that GetRandom(48, out bytes) gives bytes.Length == 48 and returns Success. Ideally it also checks a count above every common digest size, such as 100, so the loop runs two or more times. The TPM's empty-reply path is hard to trigger on real hardware, so that case is probably best left to review.

@@ -700,6 +700,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns exactly count random bytes from the TPM. A single TPM2_GetRandom reply is
+        /// limited to the size of the TPM's largest digest, so larger requests are filled by
+        /// repeating the command on the same connection. The device is closed on both paths.
+        /// </summary>
         public static NCryptTypes.ErrorCode GetRandom(
                     UInt16 count, 
                     out byte[] randomBytes)
@@ -716,8 +721,21 @@
                 Tpm2 tpm2 = new Tpm2(tpm20Device);
 
                 // The only failure path is an exception, which closes the device and is rethrown,
-                // so Success is the only code this method returns.
-                randomBytes = tpm2.GetRandom(count);
+                // so Success is the only code this method returns. A TPM that answers with no
+                // bytes would stall the loop, so that case is turned into such an exception too.
+                randomBytes = new byte[count];
+                int filled = 0;
+                while (filled < count)
+                {
+                    byte[] chunk = tpm2.GetRandom((ushort)(count - filled));
+                    if (chunk == null || chunk.Length == 0)
+                    {
+                        throw new System.Exception("TPM returned no random bytes.");
+                    }
+                    int take = Math.Min(chunk.Length, count - filled);
+                    Array.Copy(chunk, 0, randomBytes, filled, take);
+                    filled += take;
+                }
             }
             catch (Exception e)
             {
